When a CollapsibleItemGroup is expanded or collapsed from code instead of by a click, its toggle button keeps the old arrow, so the title contradicts the items shown below it. The button text should always match the group's state, including when it is placed on a form.

setCollapsed flips mCollapsed, calls updateItems when there is a form, and passes the new state to onCollapsedChanged. Nothing in it touches the button, so the text stays as it was built for the previous state. addToForm has a related gap: it calls setText only inside the branch for an expanded group, on the assumption, stated in its comment, that the button was labelled while collapsed. That assumption fails as soon as the label can be rebuilt for an expanded group before the group is placed.

Take a group titled "Details" that is collapsed and already on a form. setCollapsed(false) now runs updateItems, yet the button still carries its collapsed text, which should be "> Details". With the new lines the same call also runs setText(createTitle(mTitel)) after the flag has changed, which should give "< Details". For the second gap, take setCollapsed(false) before any form exists, then a storage whose value for the group is missing. addToForm sets mCollapsed back to true, so its present branch skips setText. Once setCollapsed refreshes the label, that skip would leave an expanded arrow on a collapsed group, so both places have to change together.

I refresh the text in setCollapsed itself and not in updateItems, because setCollapsed only calls updateItems when mForm is set and a group without a form needs the right label too. The refresh stays inside the check for a real change, so a call with the current state still does nothing. I guard against a missing button there, since button creation can probably be overridden and might call back before the field is assigned. In addToForm I rebuild the text unconditionally once the stored state has been read, and before the append, so the button goes onto the form with its final text.

Inserting items and storing the state keep their conditions. A test should pin the button text after setCollapsed in both directions, with and without a form, and after addToForm when the stored state is expanded, collapsed or missing, including a group that was expanded before its storage was set.

@@ -53,13 +53,17 @@
     }
     /// <summary>
     /// Does nothing when the state is unchanged. When the state changes, it is stored even if the
-    /// group is not on a form yet.
+    /// group is not on a form yet, and the button text is rebuilt to show the new state.
     /// </summary>
     public virtual void setCollapsed(bool f) {
         if (mCollapsed != f) {
             mCollapsed = f;
             if (mForm != null) {
                 updateItems();
+            }
+            // No click is involved here, so CollapseButton.onClick does not refresh the text.
+            if (mCollapseControlItem != null) {
+                mCollapseControlItem.setText(createTitle(mTitel));
             }
             onCollapsedChanged(mCollapsed);
         }
@@ -72,12 +76,12 @@
             mCollapsed = !"true".Equals(state);
         }
         mForm = form;
+        // The button may have been labelled for either state before the stored one was restored,
+        // so its text is always rebuilt before it is placed.
+        mCollapseControlItem.setText(createTitle(mTitel));
         mForm.append((javax.microedition.lcdui.Item)mCollapseControlItem);
         if (!mCollapsed) {
             addItems();
-            // The button was labelled while collapsed, so its text is refreshed only when the
-            // group starts expanded.
-            mCollapseControlItem.setText(createTitle(mTitel));
         }
     }
     public virtual void setTitel(string titel) {
